Diagnostics for loading Delivery_data are too thin. A header lacking an expected column passes silently, and a row that is too short logs two bare numbers. Log which columns the header lacks, and make the short-row message explain itself and show the row, so bad data can be traced. Parsing results must stay the same.

When a row has fewer fields than numberOfFields, parseData logs the two counts side by side with no labels and returns false. Nothing tells me which number is which or which row was refused. The header side is worse: fillTraductor stores whatever IndexOf gives, so a misspelled or absent column becomes -1 and the method returns the column count as if all were well. Rows read through that map probably just skip the slot and leave the property at its earlier value, which makes the mistake hard to notice.

I report the header problem in fillTraductor, because that is where the column names are compared and the header is probably read once per load, whereas a message from parseData would repeat for every row. All missing names go into one message together with the header's own columns, so a typo can be seen next to the name it should have matched. I take the expected names from getColumnNames instead of typing a second list; it has to give the same names as the IndexOf calls, which is worth pinning in a test. Throwing would be too strong, since a header may lack a column on purpose, so I keep the plain yellow Debug.Log already used for short rows.

Take the row 7, 2, 1.5, separated by tabs, with numberOfFields 8. Today the text inside the colour tag is "Wrong parse data Delivery_data 3 8". It becomes "Wrong parse data Delivery_data: 3 fields, expected at least 8", followed by "row: 7 | 2 | 1.5". For a header that writes "delivered" in lower case, the Delivered slot gets -1 without a word today; afterwards it still gets -1, and the log names Delivered as missing and prints the header.

Joining with a visible separator keeps empty fields apparent, where raw tabs would blur them. Both return values and the map stay as they are. A test should check that a complete header logs nothing, that a header lacking two columns gives a single message naming both, and that a short row still returns false.

@@ -112,7 +112,9 @@
             string[] fields = tsv.Split('\t');
             if (fields.Length < numberOfFields)
             {
-                UnityEngine.Debug.Log("<color=yellow>Wrong parse data Delivery_data " + fields.Length + " " + numberOfFields + "</color>");
+                UnityEngine.Debug.Log("<color=yellow>Wrong parse data Delivery_data: " + fields.Length
+                    + " fields, expected at least " + numberOfFields + "</color> row: "
+                    + string.Join(" | ", fields));
                 return false;
             }
             int i = 0;
@@ -171,6 +173,22 @@
             traductor[j++] = camposlist.IndexOf("Reference_id3");
             traductor[j++] = camposlist.IndexOf("Delivered");
             traductor[j++] = camposlist.IndexOf("Id_savegame");
+            // parseData silently skips a column that is absent here, so all absent names are
+            // reported together while the header is at hand.
+            var missing = new List<string>();
+            foreach (string name in getColumnNames().Trim().Split('\t'))
+            {
+                if (!camposlist.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.Log("<color=yellow>Missing columns in Delivery_data header: "
+                    + string.Join(", ", missing.ToArray()) + "</color> header: "
+                    + string.Join(" | ", splitfields));
+            }
             return camposlist.Count;
         }
 
